The death camera is meant to swing its pull-back direction gradually toward the player's horizontal plane as the death sequence plays, but it never does. SetPosition works out a rotated direction and then throws it away. The camera, the player's moveDir and the death effect all keep following the original currentVector. The rotation step is also wrong: it would snap most of the way in a single frame, and it restarts from currentVector every frame. The direction should tilt smoothly and cumulatively at the rate set by rotInterpolator, and the camera, input direction and effect should all use it.

SetPosition starts by copying currentVector into v. It measures the angle between currentVector and its flat part, meaning currentVector minus its projection onto the player's up. It builds a quaternion about the cross of the two and rotates v with it. After that, v is never read again. The camera position is currentVector scaled by the growing distance and added to camera_target. moveDir is set to currentVector, and the effect is placed two units back along currentVector. So the only visible behaviour is a straight pull-back along the entry direction, and rotInterpolator has no effect.

Wiring v into those three places is not enough, because the rotation has two flaws. First, Mathf.Lerp(angle, 0, rotInterpolator * Time.deltaTime) gives the angle that should remain, yet the code rotates by that remaining angle. Take angle 30°, rotInterpolator 1 and a frame of 0.02 s. The lerp gives 29.4°, so the vector turns 29.4° in one frame and ends up only 0.6° from the plane. Second, v is rebuilt from currentVector every frame, so nothing builds up from one frame to the next. Used as is, the camera would jump almost flat on the first frame and stay there. The intended step is the difference, angle minus the lerp result. For the same example that is 0.6° on the first frame, leaving 29.4°, then 28.812° on the next frame, and so on: an exponential ease toward the plane.

I need the direction to persist between frames. I could write the rotated vector back into currentVector, but currentVector belongs to the base state and the other camera states probably share it. Overwriting it would leak the death tilt into whatever state runs next. I'll keep a private deathVector on this class, plus a flag that Initialize clears. The first SetPosition after Initialize takes deathVector from currentVector. I seed it there and not in Initialize because I can't be sure currentVector is already updated when Initialize runs. By the first SetPosition it must be, since the old code already read it there.

The old code normalized v and then never used it, while the position used currentVector unnormalized. If I normalized the new direction, the camera distance would change whenever currentVector is not unit length. A rotation keeps magnitude, so I drop the normalize. deathVector keeps the length of currentVector, and the distance term works exactly as before. The angle and cross are independent of magnitude, so the tilt does not care either.

Degenerate case: if the direction is parallel to up, its flat part is zero. The angle then means nothing and the cross is a zero axis. I skip the rotation when the flat part is negligible next to the vector itself; in that case there is no plane to turn toward anyway. When the vector is already flat, the step is zero and the cross is near zero; that guard does not catch it, but a zero-angle rotation leaves the vector unchanged. The rotation turns deathVector about cross(deathVector, flat), which moves it toward flat. That is the same direction convention the present code already uses.

The existing comment says the velocity is rotated "towards the up vector". The geometry does the opposite: it turns toward the plane perpendicular to up, the same flat vector the moveDir comment mentions. I'll correct that comment. The file header says the camera pulls outward "along currentVector" and keeps the effect on "that line". Those claims become false, so the header will describe the eased direction instead.

What callers will notice: moveDir now follows the rotated direction, which drifts toward flat over time, where before it stayed fixed at currentVector. The camera and the effect move along the same changing line. currentVector itself is never written, so other states see exactly what they saw before. Nothing changes in Initialize apart from resetting the flag, and the distance formula with time / Game_Controller.timeToTriggerDeath stays the same.

A test should run SetPosition over several frames with a fixed deltaTime, a known up and a currentVector 30° above the plane, and check that the elevation follows 30·(1−k·dt)^n. It should also check that currentVector is untouched, that the camera position's magnitude from camera_target matches the old distance formula, and that a vertical currentVector passes through unrotated without NaNs. Calling Initialize again should re-seed the direction from the current currentVector.

@@ -2,8 +2,9 @@
  * The camera used when the player dies. Initialize turns on DeathCamera and copies the game camera
  * into it. It draws one depth above, clears only depth so the game image stays underneath, and
  * renders only partsToRender. Initialize also starts the effect particles unless they are already
- * playing. Each frame SetPosition pulls the camera outward along currentVector and keeps the
- * effect two units behind the player on that line.
+ * playing. Each frame SetPosition eases a copy of currentVector toward the player's horizontal
+ * plane (at rotInterpolator per second), pulls the camera outward along that direction and keeps
+ * the effect two units behind the player on that line.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject effect;
 
 	Vector3 previousPosition;
+	Vector3 deathVector;
+	bool deathVectorSet = false;
 	float currentTarget;
 	float camera_InputThreshold = 0.05f;
 	float time = 0;
@@ -22,6 +25,7 @@
 	public override void Initialize ()
 	{
 		time = 0;
+		deathVectorSet = false;
 		CameraController.DeathCamera.gameObject.SetActive(true);
 		CameraController.DeathCamera.CopyFrom (CameraController.GameCamera);
 		CameraController.DeathCamera.depth = CameraController.GameCamera.depth + 1;
@@ -39,24 +43,32 @@
 	public override void SetPosition ()
 	{
 		time += Time.deltaTime;
-		Vector3 v = currentVector;
+		if (!deathVectorSet)
+		{
+			deathVector = currentVector;
+			deathVectorSet = true;
+		}
 
-		// Rotate the velocity towards the up vector
-		float angle = Vector3.Angle (currentVector, currentVector - Vector3.Project (currentVector, Level_Controller.player.transform.up));
-		angle = Mathf.Lerp (angle, 0, rotInterpolator * Time.deltaTime);
-		Quaternion rot = Quaternion.AngleAxis (angle, Vector3.Cross (currentVector, currentVector - Vector3.Project (currentVector, Level_Controller.player.transform.up)));
-		v = rot * v;
-		v.Normalize ();
+		// Rotate the direction a step towards the player's horizontal plane
+		Vector3 flat = deathVector - Vector3.Project (deathVector, Level_Controller.player.transform.up);
+		if (flat.sqrMagnitude > 0.000001f * deathVector.sqrMagnitude)
+		{
+			float angle = Vector3.Angle (deathVector, flat);
+			float step = angle - Mathf.Lerp (angle, 0, rotInterpolator * Time.deltaTime);
+			Quaternion rot = Quaternion.AngleAxis (step, Vector3.Cross (deathVector, flat));
+			deathVector = rot * deathVector;
+		}
+		Vector3 v = deathVector;
 
 		// Lineal interpolation
-		Vector3 position = currentVector * (distance + distance * 2 * time / Game_Controller.timeToTriggerDeath) + camera_target;
+		Vector3 position = v * (distance + distance * 2 * time / Game_Controller.timeToTriggerDeath) + camera_target;
 
-		// Set flat vector, for better visualization of the input while camera moves
-		Level_Controller.player.currentState.moveDir = currentVector;
+		// Set flattening vector, for better visualization of the input while camera moves
+		Level_Controller.player.currentState.moveDir = v;
 		
 		camera_position = position;
 
-        effect.transform.position = Level_Controller.player.transform.position - currentVector * 2;
+        effect.transform.position = Level_Controller.player.transform.position - v * 2;
 	}
 
 	public override void SetTarget ()
